A task path can say how many leading tasks it shares with another path, but not what a move between the two involves. Anyone switching tasks has to work out from that number which tasks must be closed and which opened, and in what order. A path should answer this itself: the paths to close, deepest first, the paths to open, outermost first, and whether one task lies above another. A missing target should mean that everything is closed and nothing is opened. Existing members must keep behaving as they do, so present callers are unaffected.

The class describes a position in a running program: the entry at index 0 is the program, and the entry at Depth is the current task. What it offers for relating two positions is thin. OverlappingPrefixLength returns the length of the common prefix, Prefix cuts a path to a given length, and IsProgram says whether the path stops at the program itself. Each is correct, but together they give only the ingredients of an answer.

The question that matters when the current task changes is what to leave and what to enter. I know that the code which moves between tasks computes the overlap, treats a missing new path as an overlap of 0, pops the project's path and opens the new path prefix by prefix. So the rule for reading the overlap number lives with the caller, and any second caller has to repeat it.

That rule is easy to get slightly wrong. The overlap is a length, while Depth is an index, one less than Count. The first task to open therefore has prefix length overlap plus one, not overlap. Opening runs outwards in, because a sub task needs its parent, and closing runs the other way. None of this is hard, but it is knowledge about paths, and it belongs with the path.

Take a current path of A, B, C and a target of A, B, D, E. Today OverlappingPrefixLength gives 2 and nothing more; the caller must conclude that C is closed and that the prefixes of length 3 and 4 of the target are opened. With the new members, PathsToClose on the current path gives a single path, A, B, C, and PathsToOpen gives A, B, D followed by A, B, D, E. The number 2 never leaves the class.

I return paths rather than bare headers. A header alone loses its place in the tree, whereas a prefix of length n is itself the path of the task at Depth n - 1, and a full path is what the opening side already works with. A caller that only wants the task can still take Last from each result, which is safe because every returned path has at least one entry.

Both directions come down to the same thing: all prefixes of one path that are longer than a given length. For closing, that path is the current one and the list is reversed; for opening, it is the target and the order stays. I put this in one private helper, PrefixesLongerThan, so the off-by-one lives in a single loop that starts at length + 1 and includes Count. It stays private because its argument only makes sense as an overlap, which is never negative.

The helper builds its list eagerly instead of yielding. Lazy iteration would be shorter, but a caller closing tasks is likely to pop the current path while walking the result, and a lazy version would then read Count on a path that is shrinking under it. A finished list of separate prefixes does not care what happens to the live path afterwards. Paths are as deep as the nesting of tasks, so the extra copies are probably of no consequence.

An alternative is one method that performs the move by popping and pushing the path and taking callbacks for each step. I decide against it. Closing and opening a task surely has effects outside this class, and an open can probably fail halfway, so the caller must stay in charge of when the live path changes. Describing the move without touching either path is the smaller and safer job.

The missing target needs care because it carries meaning. OverlappingPrefixLength returns 0 when either path is null, so PathsToClose with a null target lists every prefix of the current path: for A, B that is A, B and then A. PathsToOpen cannot call a method on a null target, so it returns an empty list in that case. An empty target gives the same answers through the ordinary route, since its overlap is 0 and it has no prefixes to offer.

The other edges follow from the loop bound. If both paths are equal, the overlap is the full Count and both lists are empty. If the current path is empty, there is nothing to close and every prefix of the target is opened, starting with the program. If the programs differ, the overlap is 0, so the whole current path is closed, program included, and the whole target opened. This says nothing about a forced move to the same path; a caller who wants that still has to decide it alone.

Then there is the plain question of whether a task lies above another, which is the case where a move only goes down. IsAncestorOf answers it by requiring that this path is shorter than the other and overlaps it completely. For A, B against A, B, C the overlap is 2, equal to Count, so the answer is true; for A, C against A, B, C it is 1, so the answer is false. A path is not its own ancestor. I also make an empty path answer false, since it names no task, although arithmetically it is a prefix of everything.

The existing members keep their bodies. I do fill in the empty param and returns tags of OverlappingPrefixLength, because the shared tasks are exactly those that stay open in a move and the new members rest on that reading. The summary on Prefix likewise gains the point about a prefix being a task's own path, and the class summary points to the pair of new members.

Tests should pin the order as well as the content: the A, B, C to A, B, D, E case in both directions, a null target, equal paths, an empty current path and two different programs. One test should hold on to the result of PathsToClose, pop the current path, and check that the list still has its entries. For IsAncestorOf I want the parent, the sibling branch, the equal path, the empty path and null. Whether the existing switching code should adopt the new members is a separate step that still has to be checked against how it handles failures.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Task headers from the program at index 0 down to the current task at Depth, which is Count -
 	/// 1. An empty path has Depth -1, and Root, Program and Last throw on it.
+	/// PathsToClose and PathsToOpen describe the move from this path to another one; they change
+	/// neither of the two paths.
 	/// </summary>
 	public class TaskPath : List<TaskHeader>
 	{
@@ -59,6 +61,22 @@
 
 		public bool IsProgram { get { return Depth == 0; } }
 
+		/// <summary>
+		/// Tells whether the task of this path lies above the task of the other path, so that a move
+		/// from here to there only opens tasks. A path is not its own ancestor, and an empty path,
+		/// which names no task, is the ancestor of none.
+		/// </summary>
+		/// <param name="other">The path that may lie below this one. Null gives false.</param>
+		public bool IsAncestorOf(TaskPath other)
+		{
+			if (other == null || Count == 0 || Count >= other.Count)
+			{
+				return false;
+			}
+
+			return OverlappingPrefixLength(this, other) == Count;
+		}
+
 		public override int GetHashCode()
 		{
 			int hc = 23;
@@ -93,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets a prefix of the path of pre-determined length.
+		/// Gets a prefix of the path of pre-determined length. A prefix of length n, n being at
+		/// least 1, is itself the path of the task at Depth n - 1.
 		/// </summary>
 		/// <param name="prefixLength">Donates the length of the prefix. If the value is 
 		/// >= the actual length of the path then the whole path is returned.</param>
@@ -113,11 +132,30 @@
 		}
 
 		/// <summary>
+		/// Gets every prefix that is longer than the given length, shortest first and ending with
+		/// the whole path. A 4-entry path with length 2 gives its prefixes of length 3 and 4.
+		/// </summary>
+		/// <param name="length">The length to start after, 0 for all prefixes but the empty one.</param>
+		private List<TaskPath> PrefixesLongerThan(int length)
+		{
+			// A finished list, so the caller may pop this path while walking the result.
+			var prefixes = new List<TaskPath>();
+
+			for (int i = length + 1; i <= Count; i++)
+			{
+				prefixes.Add(Prefix(i));
+			}
+
+			return prefixes;
+		}
+
+		/// <summary>
 		/// Compares paths and returns the length of their common prefix. If one or both paths are null then 0 is returned.
 		/// </summary>
-		/// <param name="path1"></param>
-		/// <param name="path2"></param>
-		/// <returns></returns>
+		/// <param name="path1">One path; for a move, the path that is current now.</param>
+		/// <param name="path2">The other path; for a move, the path that is wanted.</param>
+		/// <returns>The number of leading tasks that both paths share. These are the tasks that stay
+		/// open in a move from one path to the other.</returns>
 		public static int OverlappingPrefixLength(TaskPath path1, TaskPath path2)
 		{
 			if (path1 == null || path2 == null)
@@ -139,5 +177,37 @@
 
 			return sz;
 		}
+
+		/// <summary>
+		/// Gets the paths of the tasks to close in a move from this path to the target, deepest
+		/// task first. From [A,B,C] to [A,B,D,E] that is [A,B,C] alone.
+		/// </summary>
+		/// <param name="target">The path to move to. If it is null, every task is closed.</param>
+		/// <returns>The paths to close, empty if the target is this path or lies below it.</returns>
+		public List<TaskPath> PathsToClose(TaskPath target)
+		{
+			var paths = PrefixesLongerThan(OverlappingPrefixLength(this, target));
+
+			// A sub task has to be closed before its parent.
+			paths.Reverse();
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Gets the paths of the tasks to open in a move from this path to the target, outermost
+		/// task first. From [A,B,C] to [A,B,D,E] that is [A,B,D] and then [A,B,D,E].
+		/// </summary>
+		/// <param name="target">The path to move to. If it is null, no task is opened.</param>
+		/// <returns>The paths to open, empty if the target is this path or lies above it.</returns>
+		public List<TaskPath> PathsToOpen(TaskPath target)
+		{
+			if (target == null)
+			{
+				return new List<TaskPath>();
+			}
+
+			return target.PrefixesLongerThan(OverlappingPrefixLength(this, target));
+		}
 	}
 }
